The piggy bank window cannot ask its view model one simple question: what situation is the bank in, and can the player open it now? It gets separate empty and locked flags, a countdown and a text, and must combine them itself. The rule that an opened bank outranks a locked one is buried in the text, and an empty bank and one ready to open both give no text. Expose a single current state and a plain can-be-opened answer, refreshed with the other values. The existing flags, texts and countdown must keep their present results.

The view model hands the window loose facts. IsEmpty and IsLocked pass straight through from the model, ResetRemainingTime is null unless Model.WasOpened is true, and StateText picks between two localized strings. None of these says on its own which situation the window should present, and none says whether opening the bank makes sense right now.

The ordering between the facts does exist, but only inside StateText: it tests WasOpened first and looks at IsLocked only afterwards. Anything else that needs the same ordering has to repeat it. Among the values around it, WasOpened shows up only indirectly, through a countdown that is not null, so a binding that wants to know whether the bank was opened has to read meaning into a timer value. PiggyBankView is a GuiView over PiggyBankViewModel, so this class is the natural place to settle the question once.

The least clear case is a null StateText. Take a bank where WasOpened, IsLocked and IsEmpty are all false: StateText is null and ResetRemainingTime is null. Now set IsEmpty to true: both are still null. Only the separate IsEmpty flag tells a bank that is ready from one with nothing in it. With the new property the first bank gives WindowState Ready and CanOpen true, and the second gives Empty and false, while text and countdown stay null in both.

The other telling case is overlap. Suppose WasOpened, IsLocked and IsEmpty are all true and the model's remaining time is 3600. Today the text is the opened one and the countdown is 3600, yet IsLocked and IsEmpty are true as well, so a window that checks the flags in a different order shows something that contradicts its own label. Under the new lines WindowState is Opened, CanOpen is false, and the text and countdown are the same as before. Whether the model really allows that combination still has to be checked, but the answer no longer depends on it.

I choose an enum over a few more booleans because the situations exclude each other as far as the window is concerned, and a set of flags would bring the ordering problem back. The order is opened, locked, empty, ready. The first two follow the priority StateText already has. Locked goes before empty because a locked bank shows the locked text today whether or not it is empty, and a state that said Empty beside that text would disagree with it. CanOpen is simply the Ready state as a boolean, handy for a button binding. It is a display hint and changes no rule about opening.

A smaller route would be to add only CanOpen, as the negation of all three model flags. That would answer the button question but leave the priority written in one place for the text and in another for everything else. So I also let StateText and ResetRemainingTime read WindowState. For the text, Opened and Locked map to the same two keys and every other state gives null, which is what the present branches do. For the countdown, WindowState is Opened exactly when WasOpened is true, so null and non-null fall on the same sides. IsEmpty and IsLocked stay raw, because existing bindings may rely on them being independent of the priority.

The new values are useful only if bindings hear about them. The method that raises IsEmpty, ResetRemainingTime, IsLocked and StateText therefore has to raise WindowState and CanOpen too; otherwise a button bound to CanOpen could stay enabled after the bank is opened. I raise them after the existing four, so the present notification order is undisturbed.

There is one limit I accept. Both properties are computed on each read, so they are always right when asked, but a bound control updates only when that method runs. If the bank goes from empty to filled without it being called, a control bound to CanOpen lags exactly as one bound to IsEmpty does now. That is probably harmless if the bank fills during play with the window closed, which still has to be checked. I also add no text for the empty and ready states, since that would need new localization keys and would make a label appear that is hidden today.

A test should walk the combinations of the three model flags. It should pin Opened whenever WasOpened is true, Locked for any other locked bank, Empty only when neither of those holds, and CanOpen true for the single all-false combination. Next to that it should assert the text key and whether the countdown is null, to show that both still follow the old rules, and that WindowState and CanOpen are announced together with StateText.

@@ -9,6 +9,17 @@
 
 namespace Rambo.Gui.Controllers.PiggyBank
 {
+    /// <summary>
+    /// The situations the window can present, in order of priority.
+    /// </summary>
+    public enum PiggyBankWindowState
+    {
+        Opened,
+        Locked,
+        Empty,
+        Ready
+    }
+
     public class PiggyBankViewModel : ViewModelBase
     {
         private PiggyBankLocksViewModel locksViewModel;
@@ -18,25 +29,50 @@
         }
 
         private PiggyBankModel Model => DataCenter.PiggyBankModel;
+
+        /// <summary>
+        /// The first state that applies wins, so an opened bank is never presented as locked or
+        /// empty.
+        /// </summary>
+        public PiggyBankWindowState WindowState
+        {
+            get
+            {
+                if (Model.WasOpened)
+                    return PiggyBankWindowState.Opened;
+
+                if (Model.IsLocked)
+                    return PiggyBankWindowState.Locked;
+
+                return Model.IsEmpty ? PiggyBankWindowState.Empty : PiggyBankWindowState.Ready;
+            }
+        }
+
+        public bool CanOpen => WindowState == PiggyBankWindowState.Ready;
         
         public bool IsEmpty => Model.IsEmpty;
 
         /// <summary>
         /// The countdown is null until the bank has been opened, which hides the timer.
         /// </summary>
-        public double? ResetRemainingTime => !Model.WasOpened ? (double?) null : Model.ResetRemainingTime;
+        public double? ResetRemainingTime => WindowState != PiggyBankWindowState.Opened ? (double?) null : Model.ResetRemainingTime;
         public bool IsLocked => Model.IsLocked;
 
         public LocalizedString StateText
         {
             get
             {
-                // The opened text takes priority over the locked one; when neither applies the
-                // result is null and the label hides.
-                if (Model.WasOpened)
-                    return "piggy_bank_window_was_opened_state".Localize();
-
-                return Model.IsLocked ? "piggy_bank_window_locked_state".Localize() : null;
+                // WindowState already puts opened before locked. The other states have no text, so
+                // the result is null and the label hides.
+                switch (WindowState)
+                {
+                    case PiggyBankWindowState.Opened:
+                        return "piggy_bank_window_was_opened_state".Localize();
+                    case PiggyBankWindowState.Locked:
+                        return "piggy_bank_window_locked_state".Localize();
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -60,6 +96,8 @@
             PropertyChanged(() => ResetRemainingTime);
             PropertyChanged(() => IsLocked);
             PropertyChanged(() => StateText);
+            PropertyChanged(() => WindowState);
+            PropertyChanged(() => CanOpen);
         }
 
         public override void OnContainerSet()
